When several orders are opened together in the order detail form, the comment box starts empty and no signature name is filled in, even if every one of those orders already holds the same comment or the same signature name. With a single order both are prefilled, so the driver has to retype in the combined view what is already known. In the combined view, prefill the comment when all orders carry the same one, and likewise the signature name. If the orders differ, or one has none, the field must stay as it is today. The single-order view must not change.

The form treats one order and several orders differently, and the switch is whether pSingleOrder is null. For the comment, the present code assigns pSingleOrder.psComment to txtComment only when pSingleOrder is set, and there is no branch for the other case. The signature name follows the same pattern: the comment above the info text block says a single order gets a prefilled name if it has one, while the combined branch goes from the multi-order summary straight to hiding the second tab. Nothing there touches cmbSignature.

That gap matters because the combined view is in regular use: the order list hands its selected orders to this form as one list. Orders grouped like that often belong to the same stop, so it is plausible that they hold the same remark and the same signatory. The data is on the orders already; the form just does not look at it once there is more than one.

The obvious shortcut is to take the first order's text, the way a first order can stand for a group. I reject that here. A comment is visible content that the driver may save again, and showing the first order's remark over a group that disagrees would present it as true for all of them. Joining the different comments is no better, because the joined text would probably be written back to every order on save. Only a text that every order agrees on can be shown safely, so agreement is the condition.

Both fields need the same question answered, so I put it in one private method, GetSharedText, which takes a selector for the text and walks pxlOrder. It returns null as soon as an order has a null or empty text, or a text that differs from the one seen before. Otherwise it returns the common text. The callers assign only when the result is not null, so in every case without agreement the controls are left exactly as they are now.

Take two orders whose psComment is "Ring twice" in both. Today pSingleOrder is null, the assignment is skipped and the comment box gets nothing. With the new branch the first pass stores "Ring twice", the second finds it equal, and the box shows "Ring twice". If the second order holds "Back door" instead, the comparison fails, the method returns null and the box is not touched. The same happens if the second order's comment is empty: a remark that only one order has is not a shared one.

The comparison is the plain string inequality, so it is case-sensitive and does not trim. "Miller" and "miller" count as different signature names and nothing is prefilled. I prefer that strictness, since a missed prefill costs a little typing, whereas a loose match would have to choose one spelling for everybody. An empty list yields null as well, because the loop never runs.

The single-order path keeps its own assignment. I could route it through the new method too, but then an empty comment would no longer be assigned to the box, and that is a needless difference in a path that has no problem. The code comment saying that only a single order prefills its comment becomes false, so it has to be reworded, and the one above the info text block should mention the combined case for the name. What still has to be checked is the save path for several orders: it probably writes the content of the comment box to each of them, in which case an unchanged prefilled text simply writes back what they already hold.

A test should pin down the agreement rule for both fields: two equal texts prefill, two different texts do not, one empty text among equal ones does not, and three orders where only the last differs do not. That last case guards against an implementation that compares just the first pair. It should also confirm that a single order still shows its own comment, including an empty one.

@@ -151,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that all orders have in common, or null when they differ or when at
+        /// least one order has none. For example, "A" and "A" give "A", while "A" and "B", or "A"
+        /// and an empty text, give null.
+        /// </summary>
+        private string GetSharedText(Func<COrder, string> textOf)
+        {
+            string sharedText = null;
+
+            foreach (COrder order in pxlOrder)
+            {
+                string text = textOf(order);
+
+                if (string.IsNullOrEmpty(text) || (sharedText != null && text != sharedText))
+                {
+                    return null;
+                }
+
+                sharedText = text;
+            }
+
+            return sharedText;
+        }
+
         public override int aFormTag
         {
             get { return 150; }
@@ -289,7 +313,8 @@
 
             // A single order gets its full info string on both info pages, and a prefilled
             // signature name if it has one. Each order, single or combined, is passed to
-            // SendSpecialMessageToMTC.
+            // SendSpecialMessageToMTC. The combined view prefills the signature name only when all
+            // orders carry the same one.
             if (pSingleOrder != null)
             {
                 if (pSingleOrder.peOrderType == COrder.EOrderType.Pickup)
@@ -331,6 +356,12 @@
                 txtInfo.pHtmlText = txtInfo.pText.Substring(0, txtInfo.pText.Length - 2) + "</b>";
                 txtInfo.pHtmlText += "<br/><br/>" + GetMultiOrdersString();
 
+                string sharedSignature = GetSharedText(order => order.psSignatureAsText);
+                if (sharedSignature != null)
+                {
+                    cmbSignature.pSelectedValueText = sharedSignature;
+                }
+
                 // The second tab is hidden in the combined view.
                 tab2.pbEnabled = false;
                 tab2.pbVisible = false;
@@ -377,10 +408,19 @@
             txtCommentPage2.pHint = GetRes("OrderDetail_CommentHint");
             txtComment.pHint = GetRes("OrderDetail_CommentHint");
 
-            // Only a single order prefills its stored comment.
+            // A single order prefills its stored comment. Several orders prefill it only when all
+            // of them hold the same one, so no order is shown a comment that is not its own.
             if (pSingleOrder != null)
             {
                 txtComment.pText = pSingleOrder.psComment;
+            }
+            else
+            {
+                string sharedComment = GetSharedText(order => order.psComment);
+                if (sharedComment != null)
+                {
+                    txtComment.pText = sharedComment;
+                }
             }
 
             cmbCustomerState = GetControl<PISpinnerAdvanced<string>>("cmbStatePage2");
